The slide show helper releases COM objects in two ways. The shared routine cleans up the application, the window collection, the window and the view, but reading the key looks after the presentation with its own nested cleanup, and both callbacks begin by copying their arguments into fresh dynamic locals. Anyone reaching for one more COM object has to repeat that pattern and can easily leak it.

Please have every COM object obtained during a call released by one shared rule, in the present order. Keys and step results stay as they are, except that a failed release of the presentation no longer blanks the key.

Use owns the whole life of a call. It finds the running PowerPoint instance, walks to the first slide show window and its view, runs the callback, and releases what it gathered in a finally block. It does this with four locals declared as null before the try and an array in the finally that repeats their names. Each name therefore appears in the declaration, the assignment and the array, and nothing ties the three together: a fifth object that is declared and assigned but forgotten in the array would simply leak.

Key already shows where that leads. It needs the presentation as well, and since the array knows only the four objects belonging to Use, Key opens a second try and finally around a single return statement. That inner release also follows a slightly different rule: the array loop swallows a throwing release, while the one in Key lets the exception escape to the catch in Use, which then returns the empty string even though the key had already been built.

The other bit of noise is the callback type. It takes two nullable dynamic arguments, so Key and Step each start by copying them into non-null dynamic locals with a null-forgiving mark. Those copies check nothing. If the view really were null, the first member call on it would throw and Use would return its fallback, and that holds equally with plain dynamic parameters. Dropping the nullable marks lets both callbacks use their parameters directly.

What I want is for an object to be registered for release at the moment it is obtained. A stack suits this, because enumerating it yields the newest entry first, which is exactly today's order: presentation, then view, window, window collection and application. A small helper, Hold, pushes the object and hands it back as dynamic, so obtaining and registering become one expression. Use passes the stack to the callback, and Key holds the presentation on it just as Use holds the rest. I cast each property result to object before handing it to Hold so that the helper call itself is bound at compile time and only the COM member access stays late bound.

I could instead fetch the presentation inside Use and pass it as a third COM argument, but then Step would make a COM call it has no need for, and a failure there would stop a step that works today. A disposable wrapper type would also do the job, yet it adds a class for something one list and one loop already express. Keeping the catch and finally in Use leaves the error handling where a reader expects it.

Take a deck at C:\talks\week1.pptx showing position 3. Today Key returns C:\talks\week1.pptx#3, releasing the presentation in its own finally and the other four afterwards. With the stack it returns the same text, and all five go through one loop in the same sequence. If PowerPoint runs with no show open, Count is 0, so the key is empty and Step returns false both before and after; the stack then holds just the collection and the application, and both are released.

The edge cases are small. A property that returns null would be pushed as null; releasing it throws, the loop swallows that, and the next member access fails into the fallback as it does now, so I don't need the separate null check. If a COM call throws halfway, whatever was held up to that point is still released. The only result that can differ is the one named above: a presentation whose release throws now still yields its key. LiveAnnotate reads Key as a string and runs Step inside a Task.Run, and neither signature changes.

An automated test would need a live PowerPoint, so a check is probably manual. It should pin down the key's form of path, hash sign and position, the empty key and false result without a show, and stepping in both directions. It is also worth confirming that PowerPoint can still close fully after repeated key reads, since a missed release would most likely show up there.

@@ -18,56 +18,55 @@
 
     /// <summary>
     /// Runs f on the first slide show window and its view, returning none if PowerPoint is not
-    /// running, no show is open, or any COM call throws.
+    /// running, no show is open, or any COM call throws. Any further COM object f obtains goes
+    /// through Hold, to be released with the rest.
     /// </summary>
-    private static T Use<T>(T none, Func<dynamic?, dynamic?, T> f)
+    private static T Use<T>(T none, Func<Stack<object>, dynamic, dynamic, T> f)
     {
-        object? app = null;
-        dynamic? wins = null, win = null, view = null;
+        var held = new Stack<object>();
         try
         {
             Guid clsid;
             if (CLSIDFromProgID("PowerPoint.Application", out clsid) != 0 ||
-                GetActiveObject(ref clsid, IntPtr.Zero, out app) != 0 || app is null) return none;
-            wins = ((dynamic)app).SlideShowWindows;
+                GetActiveObject(ref clsid, IntPtr.Zero, out object? app) != 0 || app is null) return none;
+            dynamic ppt = Hold(held, app);
+            dynamic wins = Hold(held, (object)ppt.SlideShowWindows);
             if ((int)wins.Count < 1) return none;
-            win = wins[1];
-            view = win.View;
-            return f(win, view);
+            dynamic win = Hold(held, (object)wins[1]);
+            dynamic view = Hold(held, (object)win.View);
+            return f(held, win, view);
         }
         catch { return none; }
         finally
         {
-            // Each COM object obtained is released in every path, including failures.
-            foreach (var o in new object?[] { view, win, wins, app })
-                if (o is not null) try { Marshal.ReleaseComObject(o); } catch { }
+            // Each COM object obtained is released in every path, including failures, newest first.
+            foreach (var o in held)
+                try { Marshal.ReleaseComObject(o); } catch { }
         }
     }
 
+    /// <summary>Registers a COM object for release when Use ends, and hands it back.</summary>
+    private static dynamic Hold(Stack<object> held, object o)
+    {
+        held.Push(o);
+        return o;
+    }
+
     /// <summary>Two slide shows can both start at slide one, so the key carries the presentation's path.</summary>
-    public static string Key() => Use("", (win, view) =>
+    public static string Key() => Use("", (held, win, view) =>
     {
-        dynamic w = win!, v = view!;
-        object pres = w.Presentation;
-        try
-        {
-            // Keys look like the presentation path, '#', then the show position.
-            return (string)((dynamic)pres).FullName + "#" + (int)v.CurrentShowPosition;
-        }
-        finally
-        {
-            Marshal.ReleaseComObject(pres);
-        }
+        dynamic pres = Hold(held, (object)win.Presentation);
+        // Keys look like the presentation path, '#', then the show position.
+        return (string)pres.FullName + "#" + (int)view.CurrentShowPosition;
     });
 
     /// <summary>
     /// Returns false when no slide show could be reached.
     /// </summary>
-    public static bool Step(bool next) => Use(false, (_, view) =>
+    public static bool Step(bool next) => Use(false, (_, _, view) =>
     {
-        dynamic v = view!;
-        if (next) v.Next();
-        else v.Previous();
+        if (next) view.Next();
+        else view.Previous();
         return true;
     });
 }
